Saving a downloaded feed costs more memory and time than it should. All three Get methods run the complete response through the invalid-character removal and only then write it out, so a second text about as large as the feed has to exist before the first byte reaches disk, even when there is nothing to remove. Large feeds should be saved without a whole cleaned copy in memory, and the removal work should fall only on the parts of the text that might need it. The saved files must keep the same content and encoding.

All three download methods end in the same statement: File.WriteAllText receives the result of zleZnaki.RemoveInvalidXmlChars(response) and Encoding.UTF8. The argument is evaluated first, so the cleaning of the entire response finishes before the file is even opened. The cost of this step in our own process grows with the size of the feed, which makes it a hot path worth working on.

The cost is mostly in copies. The response is already one string in memory, at two bytes per character, and the cleaned text is probably a second string of nearly the same length. For a feed of fifty million characters that is about 100 MB for the response and about 100 MB more for the cleaned text, plus whatever the cleaner uses while it builds its result. Strings of that size land on the large object heap, so they are also expensive to collect.

The awkward part is that this price does not depend on whether there is any dirt. A normal product feed consists almost entirely of letters, digits, markup and line breaks, and most feeds probably contain no forbidden character at all. The present lines still hand over every character and write the returned text, so the common case pays in full for the rare one.

I want to write straight from the response and call the cleaner only for the stretches that could need it. The text is split into alternating runs: characters that are certain to be harmless, and everything else. Harmless runs go to a StreamWriter through one reusable buffer of 16384 characters, and each remaining run goes to RemoveInvalidXmlChars as a short substring whose result is written in its place. The order of the text is kept, because the runs are handled from left to right.

I considered dropping the cleaner and deciding here which characters to remove. That would be the fastest form, but the rules belong to zleZnaki, and it may be stricter or looser than the XML specification in the less common ranges. A second set of removal rules could change what gets saved. In my approach the local test never removes anything; it only decides whether a character has to be shown to the cleaner.

The simpler alternative is to scan once and skip the cleaner when everything looks harmless. It helps clean feeds, but a single control character in a huge feed brings back the complete second copy. Splitting into runs costs a little more code and makes the cost follow the amount of doubtful text rather than its mere presence.

The harmless set therefore has to be cautious. I accept tab, line feed, carriage return, 0x20 to 0x7E, 0xA0 to 0xD7FF and 0xE000 to 0xFDCF. The control characters, 0x7F to 0x9F, the surrogates and everything from 0xFDD0 upwards, which includes the byte order mark character 0xFEFF, still go to the cleaner. Some of those are legal in XML, but cleaners often treat them specially, so I leave the verdict where it is today. Polish letters fall inside the accepted ranges and take the quick route.

Surrogates deserve a closer look, since cutting a pair in half could change the verdict on it. Both halves lie outside the harmless ranges, so two adjacent halves always belong to the same run and reach the cleaner together. A lone half arrives with no harmless neighbour beside it, which gives a cleaner that looks for a matching half the same answer as before. If the cleaner leaves a pair in place, StreamWriter keeps its encoder state between writes, so a pair that straddles a buffer flush is still encoded correctly.

Take the nine-character response consisting of <a>, the control character U+0001, and b</a>. Under the present lines all nine characters go to the cleaner, and if it drops the control character as its name promises, an eight-character string comes back and is written. Under the new lines <a> is copied, a one-character string goes to the cleaner and comes back empty, and b</a> is copied. The file is eleven bytes either way: three for the UTF-8 preamble and eight for <a>b</a>.

For a response with no doubtful characters, such as <a>b</a> itself, the present lines still pass all eight characters through the cleaner. The new lines find one harmless run covering the whole string, copy it through the buffer and never call the cleaner. That is the case I expect most often, and its extra memory stays at the fixed buffers however long the feed becomes.

The encoding must not move. File.WriteAllText with Encoding.UTF8 emits a byte order mark, and a StreamWriter opened for overwriting with the same encoding does too, so whatever reads these files sees the same leading bytes. A null or empty response gives nothing to scan, and I do not know for certain what the cleaner makes of null; it may return an empty text or throw. For that case I keep the exact old statement, so the outcome is whatever it is now.

One difference shows only on failure. Today a cleaner that throws does so before the target is touched, while the new code has the file open by then and could leave it partly written. The exception still reaches the same catch block in each method. The cleaner probably does not throw on ordinary non-empty text, and a failed write can already leave a partial file, so I accept this rather than buffer the whole result again. The scan also assumes that the cleaner judges each character or surrogate pair on its own and leaves the accepted ranges alone. Its name suggests so, but this should be checked against zleZnaki before merging.

The shared writing step lives in one private static method, called by all three downloads, because three copies of a run splitter would drift apart. The comment on the stock method says that cleaning has to be changed in all three places, which stops being true, so it should now speak only of timeout and redirects. The opening comment describes stripping and writing as two steps and needs the same correction. Public names and signatures stay as they are.

A test should compare the new file byte for byte with File.WriteAllText of the fully cleaned text. Useful inputs are a plain text, one longer than 16384 characters, forbidden characters at the very start and end and several in a row, a surrogate pair, a lone surrogate, characters around 0x7F, 0x9F, 0xA0 and 0xFDD0, and an empty text. A pair placed across the 16384 boundary is worth its own case. Byte equality pins the content, the order and the preamble at once, and it would expose a wrong assumption about the cleaner straight away.

@@ -1,7 +1,8 @@
 /*
  * Downloads three configured feeds, a main one, a stock one and a sizes one. Each is fetched as
  * UTF-8 through webserwis with redirects allowed and a long timeout, characters invalid in XML are
- * stripped, and the text is written to a file. The three Get methods share one shape and differ
+ * stripped while the text is being written to a file, so no cleaned copy of a whole feed is held
+ * in memory. The three Get methods share one shape and differ
  * only in the address field they read, and each reports failure through its result and ErrMsg.
  * GetCheck tests with the main feed, using a temp file.
  */
@@ -63,8 +64,8 @@
                 else
                 {
                     // The file holds the cleaned text rather than the raw response, and it is
-                    // always written as UTF-8.
-                    File.WriteAllText(_fileOut, zleZnaki.RemoveInvalidXmlChars(response), Encoding.UTF8);
+                    // always written as UTF-8. The cleaning happens during the write.
+                    zapiszOczyszczony(_fileOut, response);
                 }
             }
             catch (Exception ex)
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// Same flow as GetFile, but for the stock address. Any change to timeout, redirects or
-        /// cleaning has to be made in all three methods to keep them in step.
+        /// Same flow as GetFile, but for the stock address. Any change to timeout or redirects
+        /// has to be made in all three methods to keep them in step. Cleaning and writing are
+        /// shared in zapiszOczyszczony.
         /// </summary>
         public bool GetStany(string _fileOut)
         {
@@ -104,7 +106,7 @@
                 }
                 else
                 {
-                    File.WriteAllText(_fileOut, zleZnaki.RemoveInvalidXmlChars(response), Encoding.UTF8);
+                    zapiszOczyszczony(_fileOut, response);
                 }
             }
             catch (Exception ex)
@@ -145,7 +147,7 @@
                 }
                 else
                 {
-                    File.WriteAllText(_fileOut, zleZnaki.RemoveInvalidXmlChars(response), Encoding.UTF8);
+                    zapiszOczyszczony(_fileOut, response);
                 }
             }
             catch (Exception ex)
@@ -177,5 +179,82 @@
                 File.Delete(tmpfile);
             }
         }
+
+        // Size in characters of the copy buffer and of the writer's own buffer.
+        private const int rozmiarBufora = 16384;
+
+        /// <summary>
+        /// Writes the text as UTF-8 with a byte order mark, without the characters that zleZnaki
+        /// removes. Runs of harmless characters are copied straight from the text, and only the
+        /// runs between them go through zleZnaki, so no second copy of the whole text is built.
+        /// </summary>
+        private static void zapiszOczyszczony(string _fileOut, string tekst)
+        {
+            // There is nothing to scan, so zleZnaki alone decides what a null or empty text gives.
+            if (string.IsNullOrEmpty(tekst))
+            {
+                File.WriteAllText(_fileOut, zleZnaki.RemoveInvalidXmlChars(tekst), Encoding.UTF8);
+                return;
+            }
+
+            var bufor = new char[rozmiarBufora];
+            using (var writer = new StreamWriter(_fileOut, false, Encoding.UTF8, rozmiarBufora))
+            {
+                var pozycja = 0;
+                while (pozycja < tekst.Length)
+                {
+                    var koniec = koniecOdcinka(tekst, pozycja, true);
+                    zapiszOdcinek(writer, tekst, pozycja, koniec, bufor);
+                    pozycja = koniec;
+
+                    // Both halves of a surrogate pair fall into the same run, so zleZnaki never
+                    // sees a pair cut in two.
+                    koniec = koniecOdcinka(tekst, pozycja, false);
+                    if (koniec > pozycja)
+                    {
+                        writer.Write(zleZnaki.RemoveInvalidXmlChars(tekst.Substring(pozycja, koniec - pozycja)));
+                        pozycja = koniec;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just after the run that begins at start, where every character of
+        /// the run gives the same answer from pewnyZnak.
+        /// </summary>
+        private static int koniecOdcinka(string tekst, int start, bool pewny)
+        {
+            var i = start;
+            while (i < tekst.Length && pewnyZnak(tekst[i]) == pewny)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        private static void zapiszOdcinek(StreamWriter writer, string tekst, int start, int koniec, char[] bufor)
+        {
+            while (start < koniec)
+            {
+                var ile = Math.Min(bufor.Length, koniec - start);
+                tekst.CopyTo(start, bufor, 0, ile);
+                writer.Write(bufor, 0, ile);
+                start += ile;
+            }
+        }
+
+        /// <summary>
+        /// True only for characters that are harmless in XML beyond doubt. False does not mean
+        /// invalid, only that zleZnaki has to decide.
+        /// </summary>
+        private static bool pewnyZnak(char c)
+        {
+            if (c < 0x7F)
+            {
+                return c >= 0x20 || c == '\t' || c == '\n' || c == '\r';
+            }
+            return (c >= 0xA0 && c < 0xD800) || (c >= 0xE000 && c < 0xFDD0);
+        }
     }
 }
